The render options capture every resource folder path on the first request and keep those values for the life of the provider. A device frame, LUT or cursor folder that only becomes available later, or moves, is ignored by every later production until restart. A first request that fails partway is worse: the next one quietly gets half-filled options. Each request should return options whose folder paths match what the program reports at that moment, and a failed attempt should be made good by the next request. Callers must still receive the same shared options object, and unchanged folders should cost no new native path object.

CurrentRenderOptions treats its data in two different ways. The renderer back end and GPU name are read from native config on every call, and the comment there says this is so that changes made between productions take effect. The resource folders get no such care: they are read inside InitializeRenderOptions, which runs only while _renderOptions is null. Whatever the program info gate reports at that first moment is what every later production uses.

That matters because the folders are not all fixed installation paths. The list includes a downloaded device frame folder, a user LUT folder and a custom cursor packs folder, and these are probably the ones that can come into being while the program runs. The present code already expects that the gate may have nothing to report, since it turns null into an empty string. Once that empty string has gone to the native side, nothing corrects it.

Take a user LUT folder that is null on the first call while the add-on folder is C:\AddOn\LUTs. Under the present lines the LUT list becomes C:\AddOn\LUTs followed by an empty string. If the gate reports C:\Users\me\LUTs by the second call, the list still ends in the empty string, because InitializeRenderOptions is not entered again. With the new behaviour the second call sees that the value differs, builds a fresh ClientResourcePaths with both folders in the same order, and sets it on the same options object.

There is a second fault in the same place. InitializeRenderOptions assigns the field in its first statement and fills the object afterwards. Suppose GetCursorImagesFolder throws on the first call. The exception reaches the caller, but _renderOptions is already non-null, so the second call skips initialization and returns options with no client resource paths and no localized provider. The caller has no sign that anything is wrong. Building into a local variable and letting the ??= do the only assignment removes that trap for the localized part.

For the folders I split the work out into a step that runs on every call and keeps a record of the values it applied last. That record is written only after SetClientResourcePaths has returned. In the throwing example the options object may already exist after the failed call, but the record is still null, so the next call reads the folders again and completes the job. The step simply cannot be mistaken for done when it is not.

The simplest alternative is to rebuild and set the paths on every call with no comparison. It would be correct in the plain case, but the options object is shared, and a caller may still hold it from an earlier production. Replacing the native paths under it for no reason is a risk I would rather take only when a folder has really changed. The comparison also keeps the common call down to ten lookups on the gate and one equality test, with no native path object or vectors created.

Another alternative is to throw the options away and build new ones when a folder changes. That breaks the sharing the class promises: callers holding the earlier reference would be left with an object that no longer follows the provider, and I would have to decide when to dispose it. Updating the existing object in place is how the back end and GPU name already work, so the folders should follow the same pattern.

For the comparison I use an anonymous object that holds the ten folder strings. It has value equality over all its members, so there is no handwritten comparison that could miss a folder added later. The price is that the field holding the last set is typed as object, which I accept because it is only ever handed to Equals and never read for its contents. The first call compares against null, which is never equal, so it always applies the paths. String equality here is ordinal, so a path that changes only in letter case counts as a change; that costs one harmless refresh.

Nulls are normalized to empty strings while the snapshot is taken, not at each setter. The native setters receive exactly what they receive today for the same gate answers, and a folder that stays missing compares equal from call to call and triggers nothing. A folder that disappears goes back to an empty string, which is also what a first call would have produced. The order within the device frame and LUT lists stays as it is.

One consequence deserves to be stated: a gate lookup that throws on a later call now surfaces to the caller, where today later calls never ask. I think that is right, since the alternative is rendering with paths known to be doubtful. Also, on the first call the localized provider is now set before the resource paths instead of after them. The two setters look independent, so I expect no effect from that, though it is worth a glance at the native side.

The assumption I need to check is that calling SetClientResourcePaths twice on one RenderOptions replaces the earlier value. The name and the way it is used suggest so. The managed wrapper is a local variable today and is not kept alive by this class, so the native side must already copy or share what it is given, and a second call should be no different in that respect. The localized placeholder text stays a one-time step, and the header comment has to say which parts are filled once and which are refreshed.

Tests should use a fake program info gate with changeable answers. They should pin that two calls return the same reference, that changing any one of the ten folders between calls is picked up by the second, and that a null folder followed by a real one is handled. One more case should make the gate throw on the first call and answer on the second, then check that the returned options are complete. If the native options expose no way to read the paths back, that last check probably has to go through a small render.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the RenderOptions and VST library that ProjectProducer hands to its exporters.
- * The first CurrentRenderOptions call fills the options with resource folder paths and localized
- * text once. Every call then refreshes the renderer back end and GPU name from native config on
- * that same cached object, so all callers share and mutate one instance. The VST library is
+ * The first CurrentRenderOptions call creates the options and fills in the localized text once.
+ * Every call then refreshes the renderer back end and GPU name from native config, and applies the
+ * resource folder paths again whenever one of them differs from the set applied last. This happens
+ * on that same cached object, so all callers share and mutate one instance. The VST library is
  * likewise created once, on first request, from the VST folder. Dispose releases whichever of the
  * two cached objects were created.
  */
@@ -20,6 +21,9 @@
         private readonly INativeConfigGate _nativeConfigGate;
         private readonly IProgramInfoGate _programInfoGate;
         private RenderOptions? _renderOptions;
+        // Snapshot of the folders last applied to _renderOptions, null until that has succeeded.
+        // It is an anonymous object that is only ever compared by value.
+        private object? _appliedFolders;
         private SimpleVSTLibrary? _vstLibrary;
 
         public RenderOptionsProvider(INativeConfigGate nativeConfigGate,
@@ -31,9 +35,12 @@
 
         public RenderOptions CurrentRenderOptions()
         {
-            // On first use InitializeRenderOptions builds the object. It also assigns the field
-            // itself, so the ??= stores the same reference it already holds.
+            // On first use InitializeRenderOptions builds the object. The field is assigned only
+            // here, so a failure while building leaves nothing half-filled for the next call.
             _renderOptions ??= InitializeRenderOptions();
+
+            // Folders can appear or move while the program runs, so they are checked every time.
+            RefreshResourcePaths(_renderOptions);
 
             // The stored integer is cast directly to RendererBackEnd without a range check.
             var renderMode = (RendererBackEnd)_nativeConfigGate.GetNativeConfigIntValue(NativeConfigType.kRendererBackEnd);
@@ -47,44 +54,70 @@
             return _renderOptions;
         }
 
-        private RenderOptions InitializeRenderOptions()
+        private void RefreshResourcePaths(RenderOptions renderOptions)
         {
-            _renderOptions = new RenderOptions();
+            // Missing folders reported by the program info gate become empty strings rather than
+            // nulls before they are compared or reach the native setters.
+            var folders = new
+            {
+                MediaImages = _programInfoGate.GetMediaFolderForImages() ?? string.Empty,
+                KeystrokeInformation = _programInfoGate.GetKeystrokesInformationFolder() ?? string.Empty,
+                KeystrokeImages = _programInfoGate.GetKeystrokesCommonImagesFolder() ?? string.Empty,
+                CursorSoundFx = _programInfoGate.GetCursorSoundFxFolder() ?? string.Empty,
+                DeviceFrames = _programInfoGate.GetDeviceFrameFolder() ?? string.Empty,
+                DownloadedDeviceFrames = _programInfoGate.GetDownloadedDeviceFrameFolder() ?? string.Empty,
+                AddOnLuts = _programInfoGate.GetCamtasiaAddOnLUTsFolder() ?? string.Empty,
+                UserLuts = _programInfoGate.GetLUTsUserFolder() ?? string.Empty,
+                CursorImages = _programInfoGate.GetCursorImagesFolder() ?? string.Empty,
+                CursorPacks = _programInfoGate.GetCustomCursorPacksFolder() ?? string.Empty
+            };
+
+            // Anonymous objects compare member by member, so this covers every folder above.
+            if (folders.Equals(_appliedFolders))
+            {
+                return;
+            }
 
             var resoucePaths = new ClientResourcePaths();
-            // Missing folders reported by the program info gate become empty strings rather than
-            // nulls before they reach the native setters.
-            resoucePaths.SetMediaImagesFolder(_programInfoGate.GetMediaFolderForImages() ?? string.Empty);
-            resoucePaths.SetKeystrokeInformationDirectory(_programInfoGate.GetKeystrokesInformationFolder() ?? string.Empty);
-            resoucePaths.SetKeystrokeImagesDirectory(_programInfoGate.GetKeystrokesCommonImagesFolder() ?? string.Empty);
-            resoucePaths.SetCursorSoundFXFolder(_programInfoGate.GetCursorSoundFxFolder() ?? string.Empty);
+            resoucePaths.SetMediaImagesFolder(folders.MediaImages);
+            resoucePaths.SetKeystrokeInformationDirectory(folders.KeystrokeInformation);
+            resoucePaths.SetKeystrokeImagesDirectory(folders.KeystrokeImages);
+            resoucePaths.SetCursorSoundFXFolder(folders.CursorSoundFx);
 
             var deviceFrameFolders = new List<string>();
             // Device frame folders are listed with the built-in folder first and the downloaded
             // folder second. The LUT list below likewise puts the add-on folder before the user
             // folder.
-            deviceFrameFolders.Add(_programInfoGate.GetDeviceFrameFolder() ?? string.Empty);
-            deviceFrameFolders.Add(_programInfoGate.GetDownloadedDeviceFrameFolder() ?? string.Empty);
+            deviceFrameFolders.Add(folders.DeviceFrames);
+            deviceFrameFolders.Add(folders.DownloadedDeviceFrames);
             resoucePaths.SetDeviceFrameFolders(new String_Vector(deviceFrameFolders));
 
             var colorLutFolders = new List<string>();
-            colorLutFolders.Add(_programInfoGate.GetCamtasiaAddOnLUTsFolder() ?? string.Empty);
-            colorLutFolders.Add(_programInfoGate.GetLUTsUserFolder() ?? string.Empty);
+            colorLutFolders.Add(folders.AddOnLuts);
+            colorLutFolders.Add(folders.UserLuts);
             resoucePaths.SetColorLUTFolders(new String_Vector(colorLutFolders));
 
             // Cursor resource paths
-            resoucePaths.SetCursorImagesFolder(_programInfoGate.GetCursorImagesFolder() ?? string.Empty);
-            resoucePaths.SetCursorImagePacksFolder(_programInfoGate.GetCustomCursorPacksFolder() ?? string.Empty);
+            resoucePaths.SetCursorImagesFolder(folders.CursorImages);
+            resoucePaths.SetCursorImagePacksFolder(folders.CursorPacks);
 
-            _renderOptions.SetClientResourcePaths(resoucePaths);
+            renderOptions.SetClientResourcePaths(resoucePaths);
+
+            // Recorded last, so that a refresh that fails above is tried again on the next call.
+            _appliedFolders = folders;
+        }
+
+        private RenderOptions InitializeRenderOptions()
+        {
+            var renderOptions = new RenderOptions();
 
             // Localized resources
             var localizedResourceProvider = new LocalizedResourceProvider();
             localizedResourceProvider.SetLocalizedPlaceholderMediaSubText(
                 WPFElementsRes.Properties.Resources.IDS_Placeholder_SubText);
-            _renderOptions.SetLocalizedResourceProvider(localizedResourceProvider);
+            renderOptions.SetLocalizedResourceProvider(localizedResourceProvider);
 
-            return _renderOptions;
+            return renderOptions;
         }
 
         public SimpleVSTLibrary GetSimpleVSTLibrary()
